Enemies that have neither an eye transform nor a nav agent are all treated as one unit tall when we work out where their eyes and centre are. A tall creature of that sort gets its eye point somewhere around its shins, and a tiny one gets it in the air above its body, so anything that looks at or aims for those points is off. The points for such enemies should follow the size of the visible body, within a sensible limit. Enemies that do have an eye or an agent must keep the points they get today.

When an enemy has an `eye` transform, `TryGetPoints` uses its position. Otherwise it estimates the eyes as the feet plus `EyeHeightShare` times a height, and that height is the agent's, or a flat 1 when there is no agent. The flat 1 is the weak spot, because it says nothing about the creature. The centre suffers too, since it is the midpoint of eyes and feet.

Take an enemy with no eye and no agent, feet at y 0 and a body whose top is at y 3. Today the eyes land at 0.85 and the centre at 0.425, both low on the body. With a measured height of 3 the eyes go to 2.55 and the centre to 1.275. A small one whose top is at 0.4 also gets eyes at 0.85 today, more than twice its own height; measured, it gets 0.34 and a centre of 0.17.

The measurement has to come from something every visible creature probably has, so I read the world bounds of its skinned meshes and take the highest top above the feet. Plain mesh renderers would be the wider net, but they probably include map markers and props attached to the creature, and colliders probably include scan or trigger volumes much larger than the body. Skinned meshes are the closest thing to "the body". An agentless enemy built only from plain meshes finds nothing to measure and stays at 1, which is no worse than now.

Skinned bounds can be padded generously, and a raised limb stretches them as well. I therefore cap the measured height at 6, so a body whose bounds reach 9 above its feet gives eyes at 5.1 and not 7.65. The cap applies only to the measurement. An agent's height is a deliberate setting on the creature and passes through untouched, so an agent height of 2 still puts the fallback eyes at 1.7. The limit is a judgement call, which is why it gets its own named constant next to the eye share.

Disabled meshes are skipped, because their bounds are not something I want to trust, and inactive child objects are left out by the component search itself. If nothing usable remains, or the highest top is not above the feet, the height falls back to 1. That covers a hidden creature and one whose pivot sits above its mesh. The cost is that a creature which toggles its meshes moves between the measured and the default height, which I accept because the default is exactly what it gets today.

The height is worked out now even when `eye` exists and the value goes unused. That is harmless for a field read but wasteful for a search through children, so the call moves into the fallback arm and only eyeless enemies pay for it. These points are probably asked for often while something is being watched, so I reuse one list for the search rather than allocate an array each time. It is emptied afterwards so that it does not hold on to meshes of despawned enemies.

Nothing changes for callers in shape: the signature, the order of the three points and the conditions for returning false stay as they are. The feet are still the enemy's own position, so code such as the protecting judgement, which takes only the third point, sees no difference. The creature view takes the eyes, and it benefits directly. The comment about the missing agent would become false, so it shrinks to the agent example, and the header gains a sentence on the measured height.

A test should pin the order of preference: eye first, then agent height, then measured body, then 1. For the measured case it should check the tops at 3 and 0.4 above, a top beyond 6 to prove the cap, and a creature with only disabled meshes to prove the fallback. One case with feet away from y 0 is worth having, since bounds are in world space and forgetting to subtract the feet would pass unnoticed at the origin.

@@ -3,8 +3,10 @@
  * game objects. Players are keyed by client id and resolved through VictimRpc.FromSlot; enemies
  * are keyed by network object id and found through the spawn manager. IsPresent, Name and
  * TryGetPoints all resolve through Player or Enemy, so an actor that no longer resolves gives
- * false, null or zeroed points.
+ * false, null or zeroed points. Enemies with neither an eye nor an agent have their height measured
+ * from their visible skinned meshes, so their points fit the size of the body.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Netcode;
 using UnityEngine;
@@ -82,6 +84,15 @@
 
     private const float EyeHeightShare = 0.85f;
 
+    // Height of an enemy that has no agent and no visible mesh to measure.
+    private const float UnmeasuredHeight = 1f;
+
+    // Mesh bounds can be padded or stretched by a raised limb, so a measured height stops here.
+    private const float MaxMeasuredHeight = 6f;
+
+    // Reused by BodyHeight and empty between calls.
+    private static readonly List<SkinnedMeshRenderer> BodyMeshes = new List<SkinnedMeshRenderer>();
+
     internal static bool TryGetPoints(
         AnklagerActor actor,
         out Vector3 eyes, out Vector3 centre, out Vector3 feet)
@@ -102,15 +113,30 @@
             EnemyAI? enemy = Enemy(actor);
             if (enemy == null) return false;
             feet = enemy.transform.position;
-            // Without an agent the height defaults to 1; an agent height of 2 puts the fallback
-            // eyes 1.7 above the feet.
-            float height = enemy.agent != null ? enemy.agent.height : 1f;
+            // An agent height of 2 puts the fallback eyes 1.7 above the feet.
             eyes = enemy.eye != null
                 ? enemy.eye.position
-                : feet + EyeHeightShare * height * Vector3.up;
+                : feet + EyeHeightShare * BodyHeight(enemy) * Vector3.up;
         }
         // With feet at y 0 and eyes at y 1.7, the centre sits at y 0.85.
         centre = 0.5f * (eyes + feet);
         return true;
     }
+
+    private static float BodyHeight(EnemyAI enemy)
+    {
+        if (enemy.agent != null) return enemy.agent.height;
+
+        float feet = enemy.transform.position.y;
+        float top = feet;
+        // Only skinned meshes count as body; plain meshes may be markers or attached props.
+        enemy.GetComponentsInChildren(BodyMeshes);
+        foreach (SkinnedMeshRenderer mesh in BodyMeshes)
+        {
+            if (mesh.enabled) top = Mathf.Max(top, mesh.bounds.max.y);
+        }
+        // Emptied so that the list does not hold on to meshes of despawned enemies.
+        BodyMeshes.Clear();
+        return top > feet ? Mathf.Min(top - feet, MaxMeasuredHeight) : UnmeasuredHeight;
+    }
 }
